When another program or process changes a patient's profile on disk, the profile cache throws away everything it holds in memory and reads the files again. That includes entries the user has just changed and that are not written yet. Those changes vanish without an error or a log message. An external change should refresh only the entries with no unsaved local changes. Unsaved entries must stay in memory, still reach the disk, and be mentioned in the log. The patient's own device list must still match the cached devices afterwards, whichever of the two was kept.

The trouble sits in Reload. It takes the dirty lock, sets Patient, Devices and EventTypes to null, and puts all four entries into INIT without looking at the state each one is in. For an entry that is CLEAN this is right, since memory holds nothing the disk lacks. For an entry that is DIRTY it is wrong, because memory is the only place where the change exists.

The loss is silent because of how saving is started. The handler on DirtyStateChanged queues a background save when an entry becomes DIRTY, and the comment above it says that queued saves exit early on the quick check. If Reload runs between the change and the save, the entry is INIT by the time the save looks, so there is nothing for it to write. No exception is thrown, and the load that Reload queues then fills memory with the old content.

Reload runs from the file watcher, when lbFileChangedExternally says that someone else wrote last. The window is the time a queued save needs to start and get its locks. That is usually short, but two programs working on one profile directory are exactly the situation the watcher exists for, and a save that has to wait for the other writer widens the window just when the reload is coming.

Take a cache where Devices holds A and a newly added B, its state is DIRTY, and the other three entries are CLEAN. The disk has only A. Another process then writes a new patient record. At present Reload sets Devices to null and INIT, the pending save finds nothing to do, and the load brings back a list with A alone. With the new behaviour Devices keeps A and B and stays DIRTY, the other three entries go to INIT, and the save still has B to write.

So the rule is per entry: reset it unless it is DIRTY. I put that decision into a small helper, TryResetEntry, which returns false for an entry it leaves alone, and Reload walks all values of eCachedZipEntry through it. The whole walk happens under one hold of the dirty lock, so an entry cannot become dirty halfway through for any caller that follows the locking rule. BoluscalcSettings keeps its old value until the load replaces it, as it does now.

One alternative is to save first and reload afterwards. I decide against it because Save can fail, and a failed save followed by an unconditional reset loses the same data. It would also make the watcher callback wait for a complete write before it could refresh anything. Skipping the reload whenever something is dirty is simpler still, but then the other three entries stay stale, and nothing guarantees a second notification later.

Keeping a dirty entry raises the question of who wins when both sides changed the same one. With this rule the local change wins and overwrites the external version of that entry when it is saved. That is a policy, not a merge, and it is the reverse of what happens today. I think it is the better default, because the user on this side has just made the change and is told nothing if it disappears. A real merge of two device lists needs knowledge of identity and timestamps that does not belong in this class.

The second part of the work is the link between the patient and the devices. EnsureLoaded rebuilds Patient.Devices only inside the branch that reads Devices. That is enough while Reload resets both together. Once Devices can stay DIRTY while Patient is read again, that branch is skipped, and the new patient object would carry whatever device array came from the disk. In the example above it would lack B, although the cached list has it.

I therefore note at the start of the locked section whether Patient or Devices is in INIT, and rebuild the array after the Devices branch if either was. It has to be noted up front because each branch sets its entry to clean. In the example the patient is read from disk and its array is then built from A and B, filtered to the active ones. The mirrored case works as well: if Patient is DIRTY and the disk now has devices A and C, the kept patient object gets an array built from A and C. A patient that is null after loading is still skipped, as now.

The kept entries also need a save that is sure to come. An entry that stays DIRTY makes no new transition, so the handler does not fire again. Normally the save queued by the original change is still on its way, but if that one has already failed, probably nothing else would pick the entry up until another change. Reload therefore queues a save when it has kept something. If the earlier one gets there first, the extra one should leave at the quick check, so it costs little.

Queuing from a second place must obey the same rule as the handler: no save may be added once disposal has begun. The handler does this by checking mbDisposed inside the dispose lock. I move that check and the AddWriteTask call into TryQueueSave, so both places share it. The handler still logs its warning for a disposed cache, with the same text. It also no longer takes the dispose lock for transitions to states other than DIRTY, where it had nothing to do. In Reload the call comes after the dirty lock is released, so it adds no new nesting of the two.

There are a few visible side effects. Reload writes a warning that names the entries it kept, because a local change overriding an external one is worth finding in a log later. The INIT notifications now follow the order of the enum, so EventTypes comes before BoluscalcSettings; the handler here reacts only to DIRTY, so this changes nothing for it. I see no risk of two processes bouncing writes forever: a reload queues a save only when something is dirty, and that save clears the state once it succeeds. Callers still get OnReloadRequired as before.

From the rest of the program I know that the device data source marks Devices dirty and the patient data source marks Patient and BoluscalcSettings dirty, so any of these can be the kept entry. None of those calls has to change. Reload is internal, and if some code in the assembly calls it to discard local changes on purpose, that would now behave differently; this is unlikely but still has to be checked.

Tests should pin the state per entry. With Devices dirty and the rest clean, Reload must leave the list object and its DIRTY state alone and the following load must give the patient an array that matches that list. With Patient dirty and new devices on disk, the patient object must survive and show the new devices. With nothing dirty, all four entries must be read again and no extra save queued. The background save can clear a dirty entry at any moment, so such a test has to hold it back, probably by taking the patient lock first, or it will pass or fail by timing.

@@ -19,6 +19,7 @@
     ///  - all accessor/setter for data objects are atomic operations, i.e. metadata like last modified data must be set explicitly
     ///  - accessor can be called on a object with side effects (lazy init or lazy write back support)
     ///  - Objects in the cache are initialized lazily
+    ///  - Objects with changes that are not on disk yet survive an external change of the profile, only the others are read again
     ///  - Objects in the cache are flushed to disk asynchronously, i.e. the flush operation access is synchronized against the setter of the object
     ///  - Internal state of the object are guarded by exclusive locks. There should be only one instance of this cache 
     ///    per directory per user. If there are more than one (different process) the synchronization aspect is not always guaranteed.
@@ -50,7 +51,8 @@
         /// <summary>
         /// Each member names one zip entry tracked by DirtyValueContainer; the constructor
         /// registers every value of this enum, so a new member is picked up there but also needs
-        /// its own branch in Save, EnsureLoaded and Reload.
+        /// its own branch in Save, EnsureLoaded and, if its value is to be cleared before a
+        /// reload, TryResetEntry.
         /// </summary>
         public enum eCachedZipEntry
         {
@@ -98,17 +100,10 @@
             // keeps a save from being queued after Dispose has started waiting for tasks.
             DirtyValueContainer.DirtyStateChanged += (posender, poEventArgs) =>
             {
-                lock (moDisposeLock)
-                {
-                    if (poEventArgs.NewState == cDirtyValueContainer<eCachedZipEntry>.eDirtyState.DIRTY)
-                    {
-                        if (mbDisposed == true)
-                        {
-                            aLogger.LogWarning(this, "Try to save data in a disposed cache! patient: " + moPatientId.ToString() + " key: " + poEventArgs.Key.ToString());
-                            return; // will be handled by the synchronization service
-                        }
-                        AddWriteTask(SaveAsync());
-                    }
+                if (poEventArgs.NewState == cDirtyValueContainer<eCachedZipEntry>.eDirtyState.DIRTY && TryQueueSave() == false)
+                {
+                    // will be handled by the synchronization service
+                    aLogger.LogWarning(this, "Try to save data in a disposed cache! patient: " + moPatientId.ToString() + " key: " + poEventArgs.Key.ToString());
                 }
             };
 
@@ -281,7 +276,8 @@
 
                     if (lbFileChangedExternally) // there was no write access in between, so we know that the data was changed by someone else
                     {
-                        // trigger the refresh of profile data for the patient
+                        // trigger the refresh of profile data for the patient; entries with unsaved
+                        // local changes are kept and written over the external version
                         Reload();
                         
                         if (moAsyncEventHandlers != null)
@@ -329,6 +325,12 @@
             {
                 lock (DirtySyncLock)
                 {
+                    // Patient.Devices mirrors Devices, so it has to be rebuilt if either of them is
+                    // read below. This is noted up front because loading changes both states.
+                    bool lbRebuildPatientDevices =
+                        DirtyValueContainer.IsState(eCachedZipEntry.Patient, cDirtyValueContainer<eCachedZipEntry>.eDirtyState.INIT)
+                        || DirtyValueContainer.IsState(eCachedZipEntry.Devices, cDirtyValueContainer<eCachedZipEntry>.eDirtyState.INIT);
+
                     // implicit/atomic getter here
                     if (DirtyValueContainer.IsState(eCachedZipEntry.Patient, cDirtyValueContainer<eCachedZipEntry>.eDirtyState.INIT))
                     {
@@ -353,14 +355,14 @@
                             Devices = new List<cDeviceDTO>();
                         }
 
-                        // Patient is loaded first, so its device array can be rebuilt here from
-                        // the freshly read list.
-                        if (Patient != null)
-                        {
-                            Patient.Devices = GetActiveDevices().ToArray();
-                        }
-
                         DirtyValueContainer.SetClean(eCachedZipEntry.Devices);
+                    }
+
+                    // Either side may have been kept by Reload because of unsaved changes, so this
+                    // must not depend on Devices having been read just now.
+                    if (lbRebuildPatientDevices && Patient != null)
+                    {
+                        Patient.Devices = GetActiveDevices().ToArray();
                     }
 
                     if (Devices != null && Devices.Count > 0)
@@ -408,24 +410,81 @@
         #endregion
 
         /// <summary>
-        /// Everything is dropped back to INIT under the dirty lock so that no save can write
-        /// half-cleared data; the next EnsureLoaded, queued here, reads everything from disk again.
-        /// BoluscalcSettings keeps its old value until the reload replaces it.
+        /// Every entry without unsaved changes is dropped back to INIT under the dirty lock so that
+        /// no save can write half-cleared data; the next EnsureLoaded, queued here, reads those
+        /// entries from disk again. DIRTY entries exist only in memory, so they are kept and win
+        /// over the version on disk as soon as they are saved.
         /// </summary>
         internal void Reload()
         {
+            var loKeptEntries = new List<eCachedZipEntry>();
+
             lock (DirtySyncLock)
             {
-                Patient = null;
-                Devices = null;
-                EventTypes = null;
-
-                DirtyValueContainer.Set(eCachedZipEntry.Patient, cDirtyValueContainer<eCachedZipEntry>.eDirtyState.INIT);
-                DirtyValueContainer.Set(eCachedZipEntry.Devices, cDirtyValueContainer<eCachedZipEntry>.eDirtyState.INIT);
-                DirtyValueContainer.Set(eCachedZipEntry.BoluscalcSettings, cDirtyValueContainer<eCachedZipEntry>.eDirtyState.INIT);
-                DirtyValueContainer.Set(eCachedZipEntry.EventTypes, cDirtyValueContainer<eCachedZipEntry>.eDirtyState.INIT);
+                foreach (eCachedZipEntry leZipEntry in Enum.GetValues(typeof(eCachedZipEntry)))
+                {
+                    if (TryResetEntry(leZipEntry) == false)
+                    {
+                        loKeptEntries.Add(leZipEntry);
+                    }
+                }
             }
             AddReadTask(LoadAllAsync());
+
+            if (loKeptEntries.Count > 0)
+            {
+                aLogger.LogWarning(this, "profile is reloaded, unsaved local changes are kept: " + string.Join(", ", loKeptEntries));
+
+                // A kept entry makes no new transition to DIRTY, so nothing else would queue a save
+                // for it if the earlier one has failed.
+                TryQueueSave();
+            }
+        }
+
+        /// <summary>
+        /// Drops one entry back to INIT unless it has unsaved changes; returns whether it was
+        /// dropped. The caller must hold the dirty lock.
+        /// </summary>
+        private bool TryResetEntry(eCachedZipEntry peZipEntry)
+        {
+            if (DirtyValueContainer.IsState(peZipEntry, cDirtyValueContainer<eCachedZipEntry>.eDirtyState.DIRTY))
+            {
+                return false;
+            }
+
+            // BoluscalcSettings keeps its old value until the reload replaces it.
+            switch (peZipEntry)
+            {
+                case eCachedZipEntry.Patient:
+                    Patient = null;
+                    break;
+                case eCachedZipEntry.Devices:
+                    Devices = null;
+                    break;
+                case eCachedZipEntry.EventTypes:
+                    EventTypes = null;
+                    break;
+            }
+
+            DirtyValueContainer.Set(peZipEntry, cDirtyValueContainer<eCachedZipEntry>.eDirtyState.INIT);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a background save unless the cache is disposed; returns whether it was queued.
+        /// </summary>
+        private bool TryQueueSave()
+        {
+            lock (moDisposeLock)
+            {
+                if (mbDisposed == true)
+                {
+                    return false;
+                }
+
+                AddWriteTask(SaveAsync());
+                return true;
+            }
         }
 
         #region IDisposable Members
